When a currency icon's start delay runs out, it is drawn for one frame at its off-side parking spot, with whatever opacity it already had, before jumping to its path. Icons should begin at their source, fully transparent, so no stray icon flashes on screen.

Init parks the icon at local position (-100, -100, 0), and Process counts m_delay down. In the step where m_delay drops below zero, the image is enabled, but neither its position nor its colour is touched. Within Process, both are only written by the other branch, which first runs on the following step. So for one frame the icon is drawn at the parking spot, and its alpha is whatever the prefab carries or the last fade left behind. A new instance is probably opaque, which makes this a clear flash in the wrong place.

Take m_delay at 0.01 and a step of 0.016. Today m_delay becomes -0.006 and the image turns on at (-100, -100, 0), at alpha 1 if the prefab is opaque. With the change the same step puts the icon at m_localSrc with alpha 0 and then enables it. If the next step leaves fromStart at 0.98, the fade formula gives about 0.2 both before and after, so the rest of the fade is unaffected.

Alpha 0 is the right starting value because the fade-in formula, (1f - fromStart) / 0.1f, gives exactly 0 at full life. Moving the icon to the source without resetting alpha would still leave an opaque pop followed by a drop to near zero. I could also run the movement branch in the same step, but that would shift when life starts to drain, and I want the timing left alone. Since alpha is now written in two situations, I move the colour write into a small private helper that keeps the existing null check on m_Image.

The icon now first becomes visible one step after it is enabled, so the comments that speak of it appearing in the earlier step need rewording. A test should pin position and alpha on the step where the delay expires, both for a fresh icon and for one whose colour was left opaque. It should also check that a zero delay still does not enable the image during Init.

@@ -63,7 +63,7 @@
         transform.localPosition = new Vector3(-100, -100, 0);
         transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
         // With delay 0, Process(0) leaves m_delay at 0 rather than below it, so even the first
-        // icon appears on its first Update, not here.
+        // icon is switched on in its first Update, not here.
         Process(0);
     }
 
@@ -76,12 +76,17 @@
     private void Process(float timeStep)
     {
         // Two phases. While m_delay is not negative, only the delay counts down; the frame it goes
-        // negative shows the image and plays the sound, and movement begins on the next frame.
+        // negative switches the image on, still transparent, at the source and plays the sound.
+        // Fade-in and movement begin on the next frame.
         if (m_delay >= 0f)
         {
             m_delay -= timeStep;
             if (m_delay < 0f)
             {
+                // Start where the path starts. Otherwise this frame would draw the icon at the
+                // parked position, with whatever alpha the prefab or its last use left behind.
+                transform.localPosition = m_localSrc;
+                SetAlpha(0f);
                 m_Image.enabled = true;
                 string audioID = string.Empty;
                 switch (m_spawnSoundMode)
@@ -143,12 +148,17 @@
                 fade = (1f - fromStart) / 0.1f;
             }
 
-            if (null != m_Image)
-            {
-                Color color = m_Image.color;
-                color.a = fade;
-                m_Image.color = color;
-            }
+            SetAlpha(fade);
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (null != m_Image)
+        {
+            Color color = m_Image.color;
+            color.a = alpha;
+            m_Image.color = color;
         }
     }
 }
